The example always plays the whole walk-through, from the Intro scene through FirstRoom to the egg in the fridge. Anyone who only wants to check the opening fade, or only the scene change into FirstRoom, has to sit through the fridge part and then read past its reports. Add an optional command-line stop point, so that a run can end after the Intro or after FirstRoom loads. Unknown values should be rejected.

At present `Main` takes no arguments and runs one fixed script. It loads Intro and waits up to 200 frames for New Start to be enabled. It then presses the button, waits up to 500 frames for FirstRoom with `MapChanging` cleared, and goes on to the egg, the item list, the fridge shelf and the freezer tap. The script already falls into milestones, each closed by a `Report` call. The two natural ones are "opening fade done" and "FirstRoom reached". There is no way to end the run at either of them. A run aimed at the Intro fade still presses New Start, changes the map and touches saved data through the fridge steps.

I want one optional positional argument naming where to stop. I considered a separate flag per milestone, or a frame budget, but a frame count is meaningless to someone reading the reports. A stop point named after the scene matches how the reports already read. Only two values make sense. "intro" stops right after the "opening fade done" report, before New Start is pressed, so the game stays in the Intro scene. "firstroom" stops right after the "FirstRoom reached" report, once the `firstStart` lock reason has been removed. A stop in the middle of the fridge sequence would leave the shelf holding the egg, and I see no use in that, so I offer no such value. The check is a plain `return` after the matching `Report`, so every step before it runs exactly as it does today.

The argument is lower-cased with `ToLowerInvariant`, so "FirstRoom", the spelling the scene name uses, also works. I use `null` to mean "no argument given", which lets the default path skip the check of the stop names. An unrecognised value prints a usage line and the bad value, then returns before `Scenes.Install()`. That way a typo does not quietly run the full script. The signature becomes `Main(string[] args)`, which is still a valid entry point. Probably nothing calls `Program.Main()` directly, since it is the program's start.

Some examples. With no arguments, `stopAt` is null and the run is identical to today, ending with the "hatching egg saved" report. With `FirstRoom`, `stopAt` is "firstroom". The output runs through "Intro loaded", "opening fade done", "New Start pressed" and "FirstRoom reached", then "stopping in FirstRoom, as asked." No egg is picked up. With `intro`, only the first two reports appear, then "stopping at the Intro scene, as asked." With `fridge`, the output is "usage: Program [intro|firstroom]" and "  unknown stop point: fridge", and no scene is loaded.

A test should pin down three things. The default run still reaches the final report. "intro" leaves the active scene as Intro and never calls `OnPointerClick`. "firstroom" ends with the active scene FirstRoom and an empty `HaveItems`. It should also cover an invalid value producing the usage text without `Scenes.Install()` running. I add a short comment in `Main` describing the argument, so the fixed-script description in the header stays true for the default case.

@@ -23,8 +23,18 @@
             + " | items: [" + string.Join(", ", objects.HaveItems.Select(i => i.name)) + "]");
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Optional first argument: where to stop. "intro" stops once the opening fade is done,
+        // "firstroom" once FirstRoom has loaded; without it the whole walk-through runs.
+        string stopAt = args.Length > 0 ? args[0].ToLowerInvariant() : null;
+        if (stopAt != null && stopAt != "intro" && stopAt != "firstroom")
+        {
+            Console.WriteLine("usage: Program [intro|firstroom]");
+            Console.WriteLine("  unknown stop point: " + args[0]);
+            return;
+        }
+
         Scenes.Install();
         Host.LoadScene("Intro");
         Button newStart = Scenes.NewStartButton;
@@ -32,6 +42,11 @@
 
         Host.RunUntil(() => newStart.enabled, 200);
         Report("opening fade done; New Start enabled: " + newStart.enabled);
+        if (stopAt == "intro")
+        {
+            Console.WriteLine("stopping at the Intro scene, as asked.");
+            return;
+        }
 
         newStart.OnPointerClick(new PointerEventData());
         Report("New Start pressed; map changing: " + GameManager.GetInstance.MapChanging);
@@ -39,6 +54,11 @@
         Host.RunUntil(() => SceneManager.GetActiveScene().name == "FirstRoom" && !GameManager.GetInstance.MapChanging, 500);
         ButtonManager.GetInstance.RemoveLockReason("firstStart"); // FirstRoom's opening graph (a PlayMaker asset)
         Report("FirstRoom reached");
+        if (stopAt == "firstroom")
+        {
+            Console.WriteLine("stopping in FirstRoom, as asked.");
+            return;
+        }
 
         ObjectManager objects = ObjectManager.GetInstance;
         objects.GetItemS("새알");
